The pump dashboard sink always puts every pump action into the menu list: bottle fillings, purge, prime, conditioning and all the other on/off pairs. A dashboard variant that should not offer, say, purge or filter back flush has to take the entries out of the finished list one by one, and can easily leave half a pair behind. A derived sink should be able to state which kinds of pump action it offers, with both halves of a pair always kept or left out together. The standard sink must keep offering exactly today's entries in today's order.

GetDeviceActions takes the base list and then makes seventeen unconditional Add calls: one for bottle fillings and two for each of eight on/off or start/stop pairs. Nothing in that sequence asks whether an entry is wanted. Whoever constructs the sink, or derives from it, gets all of them.

The class is public and not sealed, and GetDeviceActions is a protected override, so a specialised sink can already call the base method and remove what it does not want. That works, but it puts the knowledge in the wrong place. The author of such a sink has to know that purge is two entries, find both properties and remove both. Forgetting PurgeOffDeviceAction leaves a lone off entry in the menu. The comment in the method says that for several pairs the two entries have opposite visibility rules, so half a pair would appear in one pump state and vanish in the other, which is a confusing thing to debug.

The unit a variant wants to choose is therefore the feature, not the single entry. I describe the features as a flags enum, PumpActionGroups, with one bit for bottle fillings and one for each pair, plus None and All. The sink gets a protected virtual property, OfferedActionGroups, which returns All. A derived sink overrides it with something like PumpActionGroups.All & ~PumpActionGroups.Purge and is done.

I consider passing the groups to a constructor instead, and decide against it. The base class may well build its lists while it is being constructed, and I would have to check that before relying on anything else. If it does, a value stored by a constructor body here arrives too late, and the method would see the field's default, which is no groups at all. A settable property has a related problem: setting it after the list is built would silently do nothing. An overridden getter that returns a constant gives the right answer whenever it is asked.

The test for a group and the adding of its entries go into one small helper, AddActionGroup, which takes the list, the group and the entries. It reads the property once and then either adds everything it was given or nothing. That is what makes a split pair impossible, and it is why I prefer it to an if around each pair in the method body, where a later addition could slip outside the braces. The helper takes a params array, so the single bottle fillings entry and the pairs go through the same path.

Take the standard sink first. Today the list is whatever the base returns, followed by seventeen pump entries starting with ShowBottleFillingsDeviceAction and ending with FilterBackFlushOffDeviceAction. With OfferedActionGroups returning All, every bit is set, each check succeeds, and AddRange appends the entries in the order they are passed. The result is the same seventeen instances in the same positions. PumpStatusViewModel creates the sink with no arguments, and that keeps compiling because I introduce no constructor.

Now take a derived sink that returns All without Purge. Purge has the value 2, so the check computes 0, compares it with 2 and fails. Neither PurgeOnDeviceAction nor PurgeOffDeviceAction is added, and bottle fillings is followed directly by PrimeOnDeviceAction. The pump part has fifteen entries. Under the present lines the same derived sink has no such property to override and gets all seventeen. At the other extreme, None leaves only the base entries, since those are already in the list before any group is looked at.

All is written as ~0 rather than as the union of the nine named bits. If someone adds a tenth group later, the standard sink then offers it without anyone having to remember to extend All, which matches how the class behaves now. The helper compares the masked value with the whole group instead of with zero, so a combined value passed as a group would require every one of its bits.

The option is deliberately limited to the menu. The properties still return the actions of a group that is left out, the static commands still exist, and the command handler list is not governed by it. A variant that must prevent an operation altogether needs more than hiding its menu entry, and I do not want the name of the option to suggest otherwise, so the comment on the property speaks of menu actions only. Two existing comments need adjusting as well: the overview at the top, which says every action is appended, and the one stating that this method sets only the position of the last pairs.

A test can derive from the sink, expose GetDeviceActions and compare lists. It should pin the default sequence of seventeen by reference and order, so that the standard menu cannot drift. It should then leave out each group in turn and check that exactly its own entries disappear, both of them for a pair, while the order of the rest holds. A last case with None should yield only what the base supplies.

@@ -3,9 +3,11 @@
  * framework through overrides of the base sink. Static routed commands identify the actions, and
  * each device action returns one of them from its Command property. The sink creates one instance
  * of each device action and handler, exposes it through a read-only property, and appends it to
- * the base lists in GetDeviceActions and GetCommandHandler. Two factory overrides supply the
+ * the base lists in GetDeviceActions and GetCommandHandler. A derived sink can leave groups of
+ * menu actions out of the list through OfferedActionGroups. Two factory overrides supply the
  * show-control and show-method actions.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
@@ -19,6 +21,25 @@
 
 namespace Agilent.LCDrivers.Dashboard.Pump
 {
+    /// <summary>
+    /// The groups of pump menu actions; both entries of an on/off or start/stop pair share a group.
+    /// </summary>
+    [Flags]
+    public enum PumpActionGroups
+    {
+        None = 0,
+        BottleFillings = 1 << 0,
+        Purge = 1 << 1,
+        Prime = 1 << 2,
+        Conditioning = 1 << 3,
+        CapNanoPurge = 1 << 4,
+        FastCompositionChange = 1 << 5,
+        SwitchPump = 1 << 6,
+        PrepPurgeValve = 1 << 7,
+        FilterBackFlush = 1 << 8,
+        All = ~0
+    }
+
     public class PumpPlugInCommandSink : PlugInCommandSink
     {
         /// <summary>
@@ -225,6 +246,15 @@
         #endregion
 
         /// <summary>
+        /// The groups of menu actions that GetDeviceActions adds. Override it with a constant value,
+        /// because the base decides when the list is built.
+        /// </summary>
+        protected virtual PumpActionGroups OfferedActionGroups
+        {
+            get { return PumpActionGroups.All; }
+        }
+
+        /// <summary>
         ///     Add device action to the list.
         /// </summary>
         /// <returns>List of DeviceAction</returns>
@@ -235,38 +265,42 @@
             List<MenuItemModel> dActions = base.GetDeviceActions();
 
             // Bottle fillings is a single entry; the rest are added in on/off or start/stop pairs.
-            dActions.Add(ShowBottleFillingsDeviceAction);
+            AddActionGroup(dActions, PumpActionGroups.BottleFillings, ShowBottleFillingsDeviceAction);
 
             // For purge, prime, conditioning, cap/nano purge and fast composition change, the two
             // entries of a pair have opposite visibility rules, so when the pump supports the
             // feature only one of them shows.
-            dActions.Add(PurgeOnDeviceAction);
-            dActions.Add(PurgeOffDeviceAction);
-
-            dActions.Add(PrimeOnDeviceAction);
-            dActions.Add(PrimeOffDeviceAction);
-
-            dActions.Add(ConditioningOnDeviceAction);
-            dActions.Add(ConditioningOffDeviceAction);
-
-            dActions.Add(CapNanoPurgeOnDeviceAction);
-            dActions.Add(CapNanoPurgeOffDeviceAction);
-
-            dActions.Add(StartFastCompositionChangeDeviceAction);
-            dActions.Add(StopFastCompositionChangeDeviceAction);
+            AddActionGroup(dActions, PumpActionGroups.Purge, PurgeOnDeviceAction, PurgeOffDeviceAction);
+
+            AddActionGroup(dActions, PumpActionGroups.Prime, PrimeOnDeviceAction, PrimeOffDeviceAction);
+
+            AddActionGroup(dActions, PumpActionGroups.Conditioning, ConditioningOnDeviceAction, ConditioningOffDeviceAction);
+
+            AddActionGroup(dActions, PumpActionGroups.CapNanoPurge, CapNanoPurgeOnDeviceAction, CapNanoPurgeOffDeviceAction);
+
+            AddActionGroup(dActions, PumpActionGroups.FastCompositionChange,
+                           StartFastCompositionChangeDeviceAction, StopFastCompositionChangeDeviceAction);
 
             // These pairs are added in the same way; this method sets only their position in the
-            // list.
-            dActions.Add(SwitchPumpOnDeviceAction);
-            dActions.Add(SwitchPumpOffDeviceAction);
-
-            dActions.Add(PrepPurgeValveOnDeviceAction);
-            dActions.Add(PrepPurgeValveOffDeviceAction);
-
-            dActions.Add(FilterBackFlushOnDeviceAction);
-            dActions.Add(FilterBackFlushOffDeviceAction);
+            // list and whether their group is offered.
+            AddActionGroup(dActions, PumpActionGroups.SwitchPump, SwitchPumpOnDeviceAction, SwitchPumpOffDeviceAction);
+
+            AddActionGroup(dActions, PumpActionGroups.PrepPurgeValve, PrepPurgeValveOnDeviceAction, PrepPurgeValveOffDeviceAction);
+
+            AddActionGroup(dActions, PumpActionGroups.FilterBackFlush, FilterBackFlushOnDeviceAction, FilterBackFlushOffDeviceAction);
 
             return dActions;
+        }
+
+        /// <summary>
+        /// Adds all actions of an offered group in the given order, or none of them.
+        /// </summary>
+        private void AddActionGroup(List<MenuItemModel> dActions, PumpActionGroups group, params MenuItemModel[] actions)
+        {
+            if ((OfferedActionGroups & group) == group)
+            {
+                dActions.AddRange(actions);
+            }
         }
 
         protected override List<CommandHandler> GetCommandHandler()
